When none of the clips in a directional blend has a loop period, for example when every corner is a still pose, the blend sampler ends up asking each clip for a time that is not a number. The blended rotations are then at the mercy of how each clip treats such a value, and a broken pose can result.

A blend made only of still clips should sample them at a well-defined time, the start of each clip, whatever time is passed in. Blends where at least one clip has a loop period must keep exactly the timing they have today.

The sampler keeps its clips in step by scaling time. The constructor stores the longest `LoopPeriod` among the candidates in `MaxLength`, and both `Sample` overloads then compute `anim.LoopPeriod / MaxLength` and multiply the incoming time by it. That works as long as at least one candidate has a positive period. The constructor starts from 0, though, and its own comment admits that `MaxLength` can stay 0. The comment only mentions an empty candidate list, but a list made up entirely of clips with a period of 0 ends in the same place, and that case does have corners to sample.

With such a list the division is 0 by 0, which in float arithmetic is not an exception but NaN. Take four still clips and a time of 1.5: the ratio is NaN, the product is NaN, and that is the time handed to `SampleRotations`. Nothing between the division and the clip catches it. What the clip does next depends on its implementation: a keyframe lookup with NaN probably fails every comparison and picks an arbitrary frame, or it interpolates with a NaN factor and spoils the rotation. Either way the sampler has no business sending that value, and since it raises no error the symptom would be a strange pose rather than a clear failure.

The right answer for this case already follows from the mixed case. If a still clip sits beside a 2 s clip, `MaxLength` is 2, the ratio for the still clip is 0, and a time of 1.5 becomes 0. So a clip with no period is already held at its start whenever something else in the blend moves. Using 0 when nothing moves gives the same clip the same treatment in both situations, and a pose does not change meaning because of what its neighbours happen to be.

I considered putting a small floor under `MaxLength` in the constructor, since that would remove the zero division in one stroke. But `MaxLength` is a public field and is also what the sampler reports as its own `LoopPeriod`, so a made-up minimum would leak to whoever reads it. Zero is an honest value for a blend of stills, and I would rather leave it and handle it where the time is converted.

The conversion is currently written out in both overloads, so I want it in one private helper, `GetClipTime`, that takes the clip's loop period and the sampler time. Guarding the two divisions separately would work too, but then the two paths could drift apart. Passing the period as a float keeps the helper independent of the clip's type. The worked example about a 1 s clip belongs with the formula, so it moves to the helper.

In the zero case the helper returns a literal 0 instead of multiplying time by a zero ratio. The difference matters if the incoming time is itself NaN, which can happen when a caller wraps its clock by a period of 0: NaN times 0 is still NaN, while the literal is not. I have not checked whether any caller wraps time that way, but the literal covers it at no cost.

For every blend with a positive `MaxLength` the arithmetic is the same expression in the same order. A 1 s clip under a `MaxLength` of 2 s, sampled at time 2, gets ratio 0.5 and clip time 1 before and after. The kitten renderer builds one of these samplers from a directional blend and sets `BlendSamplePosition` from its input; neither the constructor signature nor that field changes, so it needs no adjustment.

A test should use clips that record the time they receive. With all periods 0, every sampled clip should see exactly 0 for several input times, through both overloads and on both the full-weight and partial-weight branches of the longer one. A second case with periods of 1 and 2 should pin the existing scaling, and a third with periods of 0 and 2 should confirm the still clip gets 0 while the other gets the unscaled time. The header and constructor comments also need to state the all-still case.

@@ -2,7 +2,8 @@
  * Samples a pose by blending the four clips at the corners of the cell nearest to
  * BlendSamplePosition, weighting each clip by that position's clamped barycentric coordinates.
  * Each clip's time is scaled by its loop period over MaxLength, so every clip completes one loop
- * together and the sampler itself loops over MaxLength. Rotations of clips weighted at least
+ * together and the sampler itself loops over MaxLength. When no clip has a loop period, MaxLength
+ * is 0 and every clip is held at its start instead. Rotations of clips weighted at least
  * MIN_BLEND_WEIGHT go into one pooled buffer, which is averaged by AnimationUtils against a
  * reference pose. That reference pose comes from the skeleton's default local pose when there is
  * one, otherwise from the first frame of the cell's first clip, and it is cached between calls.
@@ -36,14 +37,31 @@
     public AnimationDirectionalBlendSampler(AnimationDirectionalBlend blendData)
     {
         this.BlendData = blendData;
-        // MaxLength is the longest loop period among all candidates and stays 0 when there are
-        // none.
+        // MaxLength is the longest loop period among all candidates. It stays 0 when there are
+        // none, and also when every candidate is a still pose without a loop period. GetClipTime
+        // handles the latter.
         var maxLen = 0f;
         foreach (var candidate in blendData.BlendCandidates)
         {
             maxLen = float.Max(maxLen, candidate.Animation.LoopPeriod);
         }
         this.MaxLength = maxLen;
+    }
+
+    /// <summary>
+    /// Converts the sampler's time to the time of a clip with the given loop period, so that all
+    /// clips complete one loop together over MaxLength. A clip without a loop period is held at 0.
+    /// </summary>
+    private float GetClipTime(float loopPeriod, float time)
+    {
+        // Only still clips in the blend: the ratio below would be 0 / 0, which is NaN. Return 0
+        // itself rather than a product with time, so that the result never depends on time.
+        if (MaxLength <= 0f) return 0f;
+
+        // Example: a 1 s clip with MaxLength 2 s gives ratio 0.5, so at time 2 it is sampled at 1
+        // s, the end of its own loop.
+        var ratio = loopPeriod / MaxLength;
+        return time * ratio;
     }
 
     /// <summary>
@@ -60,17 +78,15 @@
         if (weight <= 0f) return;
 
         var anim = cell.Vertices[index].Animation;
-        // Example: a 1 s clip with MaxLength 2 s gives ratio 0.5, so at time 2 it is sampled at 1
-        // s, the end of its own loop.
-        var ratio = anim.LoopPeriod / MaxLength;
+        var clipTime = GetClipTime(anim.LoopPeriod, time);
         
         if (weight >= 1f)
         {
-            anim.Sample(time * ratio, output);
+            anim.Sample(clipTime, output);
         }
         else
         {
-            anim.Sample(time * ratio, scratchPad);
+            anim.Sample(clipTime, scratchPad);
 
             for (var i = 0; i < output.Length; i++)
             {
@@ -105,8 +121,8 @@
             var clipOutput = allRotations.Slice(i * boneCount, boneCount);
             clipOutput[0] = new TransformTRS();
             var anim = cell.Vertices[i].Animation;
-            var ratio = anim.LoopPeriod / MaxLength;
-            anim.SampleRotations(time * ratio, clipOutput);
+            var clipTime = GetClipTime(anim.LoopPeriod, time);
+            anim.SampleRotations(clipTime, clipOutput);
         }
 
         // interpolate the rotations and apply them to the output span's rotation
